The overlap check can say two polygons do not overlap when they do. This happens when the outlines pass through each other only at corners, so no two edges properly cross, and none of the points tested falls in the shared area. Such pairs should be reported as overlapping, whatever their proportions. Polygons that only share an edge or a corner must still count as not overlapping.

ProperCross deliberately answers false when segments merely touch, so an outline that enters the other polygon exactly at a corner produces no crossing. The decision then rests on the samples gathered in HasPointInside, which takes one midpoint per edge. That is enough when an edge lies wholly on one side of the other outline. It is not enough when a vertex of the other polygon sits on the edge: the edge can then be inside for a short stretch while its midpoint is far outside.

Take A = (1,0), (20,0), (2,1), (-2,1) and B = (2,0), (2,19), (1,1), (1,-3). They share the whole unit square from (1,0) to (2,1), yet every meeting of their edges is at a vertex of one of them. A's edge midpoints are (10.5,0), (11,0.5), (0,1) and (-0.5,0.5), all outside B's x range of 1 to 2. B's midpoints all have y outside 0 to 1. Each polygon splits into two triangles along either diagonal, and none of the possible centroids lands in the shared square either, so nothing detects the overlap. With the edge (1,0)-(20,0) cut at B's vertex (2,0), at t = 1/19, the first piece has midpoint (1.5,0), which is strictly inside B, and the overlap is found.

Cutting at the other polygon's vertices is sufficient because, once proper crossings are ruled out, an edge can change sides only where such a vertex lies on it. Each piece is therefore entirely inside, outside or on the outline, and its midpoint represents it. Loosening ProperCross to accept touches would be simpler, but it would make rooms that share a wall count as overlapping. Sampling each edge more densely would only shrink the gap. I keep the whole-edge midpoints as well, so the new samples only add to what is tested today.

The test for a vertex lying on an edge should use the same tolerance as ProperCross, otherwise a contact could be too close to count as a crossing and too far to count as a touch. I therefore move eps to class level so both use the one value. A zero-length edge gives a NaN position, which fails both range comparisons and yields no cuts. Vertices at the edge's own ends are skipped, since those points are already samples.

A test should pin the pair above in both argument orders, since CrossWith is used to compare a new room with a deleted one. It should also pin the square (0,0)-(2,2) beside the rectangle (2,0.5)-(4,1.5): the shared side is cut at 0.25 and 0.75, giving midpoints (2,0.25), (2,1) and (2,1.75), none interior, so the answer stays false. That relies on outline points counting as outside, which the existing vertex samples already need. Slanted shared walls deserve a check too, because a piece midpoint is rounded to float and could probably drift slightly off the line.

@@ -69,13 +69,16 @@
 
     bool HasPointInside(SimplePolygon from, SimplePolygon into)
     {
-        // The samples are the vertices, the edge midpoints and the triangle centroids, read from
+        // The samples are the vertices, the midpoints of the edges and of the pieces that touching
+        // vertices of the other polygon cut them into, and the triangle centroids, read from
         // TriangulatePolygon's result as index triples.
         List<Vector2> samples = new List<Vector2>(from.points);
         int n = from.points.Count;
         for (int i = 0; i < n; i++)
         {
-            samples.Add((from.points[i] + from.points[(i + 1) % n]) / 2f);
+            Vector2 a = from.points[i], b = from.points[(i + 1) % n];
+            samples.Add((a + b) / 2f);
+            AddPieceMidpoints(a, b, into, samples);
         }
         Vector2[] arr = from.points.ToArray();
         int[] tris = new MathD().TriangulatePolygon(arr);
@@ -93,10 +96,40 @@
         return false;
     }
 
+    // A cross product within eps of zero counts as touching, not as lying on either side.
+    const double eps = 1e-6;
+
+    // Without a proper crossing, segment a-b can pass into or out of other only at a vertex of
+    // other lying on it. Cut there, each piece is wholly inside, outside or on the outline, so its
+    // midpoint speaks for all of it.
+    static void AddPieceMidpoints(Vector2 a, Vector2 b, SimplePolygon other, List<Vector2> samples)
+    {
+        double dx = (double)b.x - a.x, dy = (double)b.y - a.y;
+        double lengthSq = dx * dx + dy * dy;
+        List<double> cuts = new List<double> { 0, 1 };
+        foreach (Vector2 p in other.points)
+        {
+            double t = (((double)p.x - a.x) * dx + ((double)p.y - a.y) * dy) / lengthSq;
+            if (t > 0 && t < 1 && Math.Abs(Cross(a, b, p)) <= eps)
+            {
+                cuts.Add(t);
+            }
+        }
+        if (cuts.Count == 2)
+        {
+            return;
+        }
+        cuts.Sort();
+        for (int i = 0; i + 1 < cuts.Count; i++)
+        {
+            double mid = (cuts[i] + cuts[i + 1]) / 2;
+            samples.Add(new Vector2((float)(a.x + dx * mid), (float)(a.y + dy * mid)));
+        }
+    }
+
     static bool ProperCross(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
     {
         double d1 = Cross(c, d, a), d2 = Cross(c, d, b), d3 = Cross(a, b, c), d4 = Cross(a, b, d);
-        const double eps = 1e-6;
         // Each segment's end points must lie strictly on opposite sides of the other segment,
         // beyond eps. For example, (0,0)-(2,2) against (0,2)-(2,0) gives -4 and 4 both ways, which
         // is true, while touching or collinear segments give false.
